When discovery matches the UI configuration feature but its resource URI is empty or only whitespace, the factory still picks the SOAP proxy and binds it to an address that leads nowhere. The caller gets an object that looks fine, and the fault can only show up later, away from its cause. A blank resource URI should count as no resource URI at all, so such a device gets the REST proxy over HTTPS, just as a match without a URI does today. Matches with a real URI must keep getting the SOAP proxy with that same URI.

The factory decides between two bindings on one test: if the matched feature's resourceUri is not null, it builds a UIConfigurationSoapProxy, otherwise it builds a UIConfigurationRestProxy over HTTPS. The comment above the test says so outright, calling a non-null resource URI the only thing that selects the SOAP proxy. That test is meant to answer whether the device offers a SOAP endpoint, but it only answers whether the property was filled in. The two differ when the discovery data carries the element with nothing in it. A parser would probably hand that over as an empty value rather than as null.

In that case the SOAP branch wins with nothing to connect to. The factory returns a proxy, so the caller has every reason to think the device was screened properly, and whatever goes wrong goes wrong on first use or inside the constructor, depending on how the SOAP proxy treats its address, which still has to be checked. Either way the choice itself is the mistake, and this is the one place that makes it, so I want to mend it here and not in the proxy.

There are two reasonable answers to a blank URI: fall through to REST, or raise ServiceNotFoundInDiscoveryTreeException. I prefer REST. The feature did match by type and revision, so reporting it as absent would be untrue, and the code already has a rule for a match that names no SOAP address. A blank value carries exactly as much address as a null one, so it belongs under the same rule. Throwing would also give two matches that say the same thing two different outcomes. The cost is that a device with a broken SOAP entry and no REST support gets a REST proxy that probably fails later, but that is already what a null URI leads to.

I put the question into a small private method, HasSoapEndpoint, so the branch reads as the decision it is. It returns false for null, then takes the text of resourceUri through ToString, trims it and asks whether anything is left. Going through ToString matters because the property's type is declared elsewhere: the check works alike for a string and for a Uri, and I need not assume which it is. I use Trim and Length and not String.IsNullOrWhiteSpace, since the latter needs a newer framework than this project may target.

Two examples show the difference. With a resourceUri of three spaces, the present test is true and a UIConfigurationSoapProxy is built; under the new one the trimmed length is 0, HasSoapEndpoint returns false and the UIConfigurationRestProxy is built with true for HTTPS. With "/services/uiconfig" both tests are true, so the SOAP proxy is built as before. Null gives false both ways and stays with REST.

I deliberately stop at blank. A relative path may well be a legitimate value here, since the hostname is passed alongside, so demanding a well-formed absolute URI could turn working devices away. I also do not trim the value that goes to the SOAP proxy: the trimmed text serves only for the decision, and a URI with stray spaces around real content still takes the SOAP branch and is handed over untouched. The comments that describe the selection, at the top of the file and above the branch, speak of a URI being present or non-null, so they have to say non-blank instead or they would mislead the next reader.

A test should pin the type of proxy returned for a matching feature whose URI is null, empty, whitespace and real: REST for the first three, SOAP for the last. The empty and whitespace cases are the ones that fail today. It is also worth asserting that a blank URI does not raise ServiceNotFoundInDiscoveryTreeException, because that is the alternative someone might later drift towards, and that a relative path still yields the SOAP proxy, so that nobody tightens the check by accident.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the UI configuration proxy for one device from its discovery results.
- * CreateProxy looks up one feature by a fixed resource type and revision. A match with a resource
- * URI yields a UIConfigurationSoapProxy bound to that endpoint. A match without one yields a
- * UIConfigurationRestProxy over HTTPS that is given the whole discovery tree. No match raises
+ * CreateProxy looks up one feature by a fixed resource type and revision. A match with a non-blank
+ * resource URI yields a UIConfigurationSoapProxy bound to that endpoint. A match whose resource URI
+ * is missing, empty or only whitespace names no endpoint and yields a UIConfigurationRestProxy
+ * over HTTPS that is given the whole discovery tree. No match raises
  * ServiceNotFoundInDiscoveryTreeException with the type and revision.
  */
 using System;
@@ -32,10 +33,10 @@
             if (discoveryTree != null) {
                 DiscoveredFeature discoveredFeature = discoveryTree.GetDiscoveredFeatureByResourceTypeAndRevision(type, version);
                 if (discoveredFeature != null) {
-                    // A non-null resource URI is the only thing that selects the SOAP proxy; any
-                    // other match, including one with an empty feature entry, selects the REST
-                    // proxy.
-                    if (discoveredFeature.resourceUri != null) {
+                    // A non-blank resource URI is the only thing that selects the SOAP proxy; any
+                    // other match, including one with an empty feature entry or a blank resource
+                    // URI, selects the REST proxy.
+                    if (HasSoapEndpoint(discoveredFeature)) {
                         //discovered SOAP binding
                         UIConfigurationProxy = new UIConfigurationSoapProxy(hostname,
                                                                             username,
@@ -44,6 +45,7 @@
                     }
                     else {
                         //discovered LEDM binding
+                        //(a blank resource URI ends up here too, the same as a missing one)
                         UIConfigurationProxy = new UIConfigurationRestProxy(hostname,
                                                                             true, /*use https*/
                                                                             username,
@@ -61,5 +63,19 @@
             }
             return UIConfigurationProxy;
         }
+
+        // Tells whether a matched feature names an address that a SOAP proxy can be bound to.
+        // Discovery data can carry the resource URI with nothing in it; that names no endpoint
+        // any more than a missing URI does. The form of a non-blank URI is not judged here, so
+        // a relative path still counts as an endpoint.
+        private static bool HasSoapEndpoint(DiscoveredFeature discoveredFeature) {
+            if (discoveredFeature.resourceUri == null) {
+                return false;
+            }
+
+            // The trimmed text only serves this check; the proxy is given the URI as discovered.
+            String address = discoveredFeature.resourceUri.ToString();
+            return address.Trim().Length > 0;
+        }
     }
 }
